The leaderboard panel goes stale while it stays open. If the server does not answer, it shows the "no connection" state with bots and the player's own entry, and it never tries again unless something else reloads it. A weekly tournament board keeps showing the tournament that just ended after its countdown reaches zero.

The open board should keep itself current. A failed load should be retried later, waiting a little longer after each failure. A tournament board should load fresh rows once its tournament is over. Neither should change which panel the race scene reads its rows from.

Today `Load(bool forced)` bumps the request number, switches on the loader and asks `ServerActions.LoadLeaderboard` for the board. The answer goes to `Show`. On failure, `Show(null)` turns the loader off and `noConnectionGO` on, and fills the grid with the bots and `MELeaderInfo.GetMy`. After that nothing happens until a caller runs `Refresh`, `Reload` or the public `Load`. `NotLoginedHider` and `ShowLoginOnLeaderboard` do that at particular moments, but a panel that lost the server for a moment stays in the offline state for as long as it is open.

Tournament boards have the same gap. `Show` stores `item.time`, the tournament's end in Unix seconds, and `shownAt`. `GetTime` gives the time left as of `shownAt`, and the countdown in the caller subtracts the elapsed seconds itself. Once that countdown runs out, the panel still holds the old rows and the old end time. Nothing asks the server for the next tournament.

Both are the same missing piece: the panel has no notion of a load that is due later. I want one pending load with a due time (`autoLoadAt`, -1 when none) and a flag for whether it skips the cache (`autoLoadForced`). An `Update` runs it once `Time.unscaledTime` passes the due time. I use unscaled time because menus may pause `timeScale`, and a retry should not freeze with them. A disabled panel gets no `Update`, so its pending load simply waits and runs as soon as the panel is shown again. That is what I want for a hidden tab.

One subtlety decides the shape. `Load(bool)` starts with `current = this`, and `BestResultController` reads `GetCurrent().leadersInfo` in the race scene. More than one panel can exist: `WorldTopsLoader` and `FriendsTopsLoader` each drive their own. If a background panel retried through `Load`, it would steal `current` from the panel the player actually opened, and the race scene would read the wrong board. So I split the method. `Load(bool)` keeps setting `current` and then calls a new private `Send(bool)`, which does the request work. The due load in `Update` calls `Send` directly. `Refresh` and `Reload` still go through `Load`, so nothing they do changes.

`Send` first clears `autoLoadAt`. Any load, manual or automatic, replaces whatever was pending. A `Refresh` during a retry wait therefore does not end up with two requests in flight. Even if it did, the request counter would drop the older answer. The failure callback now calls `Show(null)` and then `ScheduleRetry(forced)`, still behind the same `this != null && request == this.request` check. A failure that belongs to an outdated request, or arrives after the panel is destroyed, schedules nothing.

`ScheduleRetry` sets the due time to now plus `retryDelay`, keeps the same `forced` value the failed load had, and doubles the delay up to a cap. I chose exponential backoff over a fixed interval because a player on a dead connection may leave the panel open for a long time. Polling every few seconds forever wastes requests and battery. Starting at 5 seconds gets over a brief drop quickly, and capping at 60 keeps the panel from going silent for too long.

The delay resets in two places. One is a successful `Show` (item not null). The other is the public `Load(...)`, which is a new board with new parameters, so a long backoff from a different board should not carry over. A manual `Refresh` that fails does not reset it. Repeated failures are repeated failures no matter who asked, and resetting there would let a caller that refreshes often defeat the backoff.

For example, the first load fails at unscaled time 100. The due time becomes 105 and the delay 10. A failure at about 105 gives 115 with delay 20. The next failures give 135 (delay 40), 175 (delay 60) and 235 (still 60). The first success puts the delay back to 5 and leaves nothing pending unless the board is timed. Under the present lines, the same sequence gives one failure at 100 and nothing after it.

For tournaments, a successful `Show` calls `ScheduleTournamentEnd` after `shownAt` is set. If `IsTimed()` is false, nothing is scheduled. Otherwise it reads `GetTime().TotalSeconds`, which at that moment is the time left from now. It schedules a forced load at now plus that amount plus a grace of a few seconds. The grace is there because the server may switch to the next tournament slightly after the advertised end. The load has to be forced: the server cache holds the old board with the old end time, and a cached answer would bring back the ended tournament. Example: with 3600 seconds left and unscaled time 200, the board loads again at 3805 and skips the cache. Today nothing happens at that point.

If the board that comes back still has an end time in the past, I deliberately schedule nothing. Otherwise a server that is late to start the next tournament would be asked again every few seconds. The board then stays as it is until a caller reloads it, which is no worse than today. If the end reload fails for lack of connection, the failure path takes over and retries forced with the normal backoff, because `forced` is carried along.

`Show(null)` sets `time` to -1, so an offline board never schedules an end reload. An end reload scheduled earlier was already cleared by the `Send` that led to the failure. The two kinds of due load therefore never compete, and one slot is enough. The float for the due time holds a week of seconds comfortably.

What callers see does not change. `Load`, `Refresh`, `Reload`, `GetCurrent`, `IsTimed`, `GetTime` and `leadersInfo` keep their signatures and results, and `Show` lays out the same rows in the same order. The only new behaviour is loads that the panel starts by itself, and those never touch `current`. The class summary needs a sentence saying that the panel now keeps itself current. The comment in the failure callback also has to mention the later retry.

Tests should pin down several things. A failed load schedules a retry 5 seconds out, and the delays after that run 10, 20, 40, 60, 60. A success resets the delay. Running the due load does not change `GetCurrent()` when another panel loaded after this one. A timed board schedules a forced load at its end plus the grace. A board whose end has passed schedules nothing. `noConnectionGO` still ends up inactive after a successful retry.

@@ -5,7 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The leaderboard panel: loads a board from the server and lays out its rows, best first.
+/// The leaderboard panel: loads a board from the server and lays out its rows, best first. While it
+/// is open it keeps the board current by itself: a load the server did not answer is tried again,
+/// and a weekly tournament board is loaded again once the tournament is over.
 /// </summary>
 public class MELeaderboardController : MonoBehaviourExt {
 
@@ -55,6 +57,27 @@
     private DateTime shownAt;
 
     /// <summary>
+    /// Seconds before the first new try of a load the server did not answer; every failed try
+    /// doubles the wait, up to MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    /// <summary>
+    /// Seconds after the end of a weekly tournament before the board is loaded again, so the server
+    /// has started the next one.
+    /// </summary>
+    private const float TournamentEndGrace = 5f;
+
+    /// <summary>
+    /// The unscaled time at which the board loads again by itself, -1 when no such load is due, and
+    /// whether that load skips the cache.
+    /// </summary>
+    private float autoLoadAt = -1f;
+    private bool autoLoadForced;
+    private float retryDelay = FirstRetryDelay;
+
+    /// <summary>
     /// A panel is current from its start, with no rows until it loads.
     /// </summary>
     void Awake() {
@@ -63,6 +86,19 @@
 
     public static MELeaderboardController GetCurrent() {
         return current;
+    }
+
+    /// <summary>
+    /// Runs a load that is due. It does not make the panel current: a panel that waits in the
+    /// background must not take the race scene's rows from the one the player opened last. A
+    /// disabled panel gets no Update, so its load waits until it is shown again.
+    /// </summary>
+    void Update() {
+        if (this.autoLoadAt < 0f || Time.unscaledTime < this.autoLoadAt) {
+            return;
+        }
+        this.autoLoadAt = -1f;
+        this.Send(this.autoLoadForced);
     }
 
     /// <summary>
@@ -93,11 +129,21 @@
         this.mapId = mapId;
         this.countryCode = countryCode;
         this.bots = bots;
+        this.retryDelay = FirstRetryDelay;
         this.Load(false);
     }
 
     private void Load(bool forced) {
         current = this;
+        this.Send(forced);
+    }
+
+    /// <summary>
+    /// Sends a load without touching which panel is current. A load that is due by itself is
+    /// dropped: this one takes its place.
+    /// </summary>
+    private void Send(bool forced) {
+        this.autoLoadAt = -1f;
         var request = ++this.request;
         if (this.loaderGO != null) this.loaderGO.SetActive(true);
         if (this.noConnectionGO != null) this.noConnectionGO.SetActive(false);
@@ -105,8 +151,12 @@
         ServerActions.ServerActions.LoadLeaderboard(this.count, this.countryCode, this.type, this.mapId, (data) => {
             if (this != null && request == this.request) this.Show(data.GetData() as CachedLeaderboardItem);
         }, () => {
-            // Without the server the panel still shows the bots and the player's own entry.
-            if (this != null && request == this.request) this.Show(null);
+            // Without the server the panel still shows the bots and the player's own entry, and
+            // tries again later.
+            if (this != null && request == this.request) {
+                this.Show(null);
+                this.ScheduleRetry(forced);
+            }
         }, 0, 0, forced);
     }
 
@@ -141,6 +191,10 @@
             my.number = place;
         }
         this.shownAt = DateTime.UtcNow;
+        if (item != null) {
+            this.retryDelay = FirstRetryDelay;
+            this.ScheduleTournamentEnd();
+        }
 
         this.grid.ClearGrid(true);
         for (int i = 0; i < this.leadersInfo.Length; i++) {
@@ -159,6 +213,32 @@
     }
 
     /// <summary>
+    /// Loads the board again after the current wait, and doubles the wait for the try after that.
+    /// </summary>
+    private void ScheduleRetry(bool forced) {
+        this.autoLoadAt = Time.unscaledTime + this.retryDelay;
+        this.autoLoadForced = forced;
+        this.retryDelay = Mathf.Min(this.retryDelay * 2f, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Loads a weekly tournament board again, skipping the cache, once its tournament is over. A
+    /// board whose end has already passed is left as it is, so a server that has not started the
+    /// next tournament yet is not asked again and again.
+    /// </summary>
+    private void ScheduleTournamentEnd() {
+        if (!this.IsTimed()) {
+            return;
+        }
+        var left = this.GetTime().TotalSeconds;
+        if (left <= 0) {
+            return;
+        }
+        this.autoLoadAt = Time.unscaledTime + (float)left + TournamentEndGrace;
+        this.autoLoadForced = true;
+    }
+
+    /// <summary>
     /// Only a weekly tournament board (Map6) has an end time.
     /// </summary>
     public bool IsTimed() {
